When a course is set but the ship sits still, the starmap panel says almost nothing useful. Its only message, "ENGINES NOT POWERED AND/OR NAVIGATION INACTIVE", does not say which fault applies. An all-stop, a pause, combat, an event or the tutorial's destination rule holds the ship with no explanation. The message can also stay lit after the course is dropped or power returns.

The panel should name what is holding the ship whenever a course is set, keep faults visually distinct from ordinary holds, and clear as soon as the reason ends. When the ship may move must not change.

The panel decides twice per frame path whether the ship may move. In `update` and again in `MimizedUpdate`, the speed drops to zero for `PauseManager.tacticalPause`, `buttons.pleaseAllStop`, `CombatManager.inCombat` or `EventsManager.hasEvent()`, and then again for the tutorial level 2 rule. Each of those conditions collapses into `s = 0`, so by the time anything could be told to the player, the reason is gone.

What remains is an inference made afterwards. With a course set, a speed of zero and no all-stop, `update` sums `engineEnergy` over ships with `hasNavigation` and shows one fixed text if the sum is 0 or less. That sum cannot tell a fleet with no navigation from one whose navigating ships have no power, because both give 0. Hence the "AND/OR" in the message, which leaves the player to check both.

The way the message goes away is also wrong. Inside the first branch nothing ever hides the label, so if power comes back while the ship is paused, the sum turns positive, the pulse stops, and the text stays at whatever alpha it had. In the other branch it hides only when `courseSet() || s != 0`. Dropping the course while the engines are unpowered makes both halves false, so a warning about a course outlives the course.

Take one ship with navigation and `engineEnergy` 0, with a course set. The first frame makes the label visible and lowers its alpha from 1 to .98. If the course is then cleared, `courseSet()` is false and `s` is 0, so the present code enters the `else if`, fails the inner test and leaves the red text at .98 for good, until a new course or some speed turns up. Under the new code the same frame yields `TravelHold.None`, and the label is hidden with its alpha back at 1.

Now take a ship with navigation and `engineEnergy` 3, a course set and a tactical pause. Today the speed is zeroed, the sum is 3, and nothing appears if the label was hidden. With the change, the imposed hold is `Paused`, no fault is found, and the panel shows a steady yellow "PAUSED". If the red warning was up from before the power came back, it gives way to that text on the same frame instead of freezing.

So I keep the reason instead of discarding it. `TravelHold` lists the possible causes, and `findImposedHold` returns the first one that applies among all-stop, combat, event, tutorial and pause. Any value other than `None` zeroes the speed. The conditions are exactly the ones tested today, so the set of frames in which the ship stands still is unchanged; only the order in which they are asked differs, and that order matters only for the wording.

I put pause last on purpose. The player has just pressed pause and knows it, whereas an event or the tutorial rule will still hold the ship once the pause ends, so it is the more useful thing to name. All-stop comes first because it is the player's own standing order, and the text tells them how to lift it: a click on the map releases it, which the panel already supports but never mentions.

The alternative the code suggests is to leave the two chains alone and add more labels or more `else` branches around the existing warning. That would need the same conditions a third time, and the next rule that stops the ship would have to be added in three places to stay truthful. Having both `update` and `MimizedUpdate` ask one method keeps speed and explanation from drifting apart.

Ship faults stay separate from imposed holds, because they do not zero the speed here. `findShipFault` only explains a speed that is already zero. It keeps the present threshold, a navigating total of 0 or less, and adds whether any ship navigates at all plus the energy sitting on ships that do not. With no navigation it returns `NoNavigation` when that other energy is above 0, and `NoNavigationOrPower` when it is not, so the player is not sent to fix one thing only to meet the second.

For example, a single ship without navigation but with `engineEnergy` 4 gives a sum of 0 today and the "AND/OR" text. It will read "NAVIGATION INACTIVE". Give it 0 energy as well and it reads "NAVIGATION INACTIVE AND ENGINES NOT POWERED". A ship with navigation and 0 energy reads "ENGINES NOT POWERED", and that also covers a mixed fleet where only a ship without navigation has power, since the navigating total is still 0.

`chooseShownHold` settles which of the two kinds is displayed. It returns `None` without a course or with nonzero speed. All-stop wins over a fault, which matches the present rule that the engine warning is suppressed during an all-stop. Otherwise a fault wins over the imposed hold, because today the warning also appears during a pause, combat or an event, and a pause is probably when the player reassigns power. If speed is zero for some cause the panel does not know, with power and navigation both fine, nothing is shown, as today.

The label itself needs care when it changes. `showHold` updates text, colour and visibility, and puts alpha back to 1, when the hold differs from `shownHold`, so a steady text never inherits a half-faded alpha from a pulsing one. Faults keep the red colour and the .02 step with its wrap to 1; other holds are yellow and steady. The longest new text is 43 characters against 46 for the old one, so at the same scale and left alignment it should fit where the warning sits now, assuming a fixed-width font.

In the minimized path nothing new is drawn. It only asks `findImposedHold` and zeroes the speed, and the label is corrected on the first full `update` after the panel returns. The tutorial destination becomes a constant because both the rule and the text naming it now depend on it, and two spellings could silently disagree. The second `tacticalPause` check further down `update` goes away, since the speed has already been zeroed for a pause by then.

A test should pin the speed first: for each imposed condition alone, both paths pass 0, and with none of them the speed passes through untouched. Then the text: each fault combination above, a fault during a pause showing the fault, all-stop hiding a fault, and no label without a course. The two transitions that go wrong today deserve their own cases, clearing the course while unpowered and restoring power while paused. The visual side, chiefly whether yellow reads well over the map, still has to be checked on screen.

@@ -3,8 +3,8 @@
  * details box. Only the newest instance stays in use, because constructing one tears down the
  * previous one, and the static clearPath and isTraveling go through it. update runs each frame
  * while the panel is shown and MimizedUpdate handles the other case. Both work out the travel
- * speed, zero it for pauses, all-stop, combat, events and a tutorial step, and pass it to the
- * starmap.
+ * speed, zero it for any imposed hold (pause, all-stop, combat, event or a tutorial step), and
+ * pass it to the starmap. While a course is set, update also names whatever keeps the ship still.
  */
 using System;
 using UnityEngine;
@@ -37,7 +37,43 @@
 	/// </summary>
 	private static bool overrridetoStopMap;
 	
-	private FLabel warningLabel;
+	/// <summary>
+	/// What keeps the ship from moving along its course. The last three are ship faults, the
+	/// others are imposed on the ship from outside.
+	/// </summary>
+	private enum TravelHold
+	{
+		None,
+		AllStop,
+		Combat,
+		Event,
+		Tutorial,
+		Paused,
+		NoNavigation,
+		NoEnginePower,
+		NoNavigationOrPower
+	}
+	
+	/// <summary>
+	/// The only destination the ship moves toward during tutorial level 2.
+	/// </summary>
+	private const string tutorialDestination = "Trenzalore";
+	
+	/// <summary>
+	/// Alpha lost per frame while a ship fault pulses.
+	/// </summary>
+	private const float pulseStep = .02f;
+	
+	/// <summary>
+	/// Names the current hold while a course is set. Ship faults pulse in red, other holds are
+	/// steady yellow.
+	/// </summary>
+	private FLabel holdLabel;
+	
+	/// <summary>
+	/// The hold that holdLabel describes, or None while it is hidden.
+	/// </summary>
+	private TravelHold shownHold = TravelHold.None;
 	
 	
 	public STUI ()
@@ -123,20 +159,21 @@
 		
 		AddChild(label);
 		
-		warningLabel = new FLabel("emulogic", "ENGINES NOT POWERED AND/OR NAVIGATION INACTIVE");
-		
-		warningLabel.scale = .5f;
-		
-		warningLabel.color = Color.red;
-		
-		warningLabel.alignment = FLabelAlignment.Left;
-		// The warning sits near the map's lower-left corner, hidden until update finds a set
-		// course with no engine power.
-		warningLabel.x = -(starmap.width/2) + 10;
-		warningLabel.y = -(starmap.height/2) + 40;
-		warningLabel.sortZ = 7f;
-		AddChild(warningLabel);
-		warningLabel.isVisible = false;
+		// showHold sets the text and color again whenever the hold changes.
+		holdLabel = new FLabel("emulogic", describeHold(TravelHold.NoEnginePower));
+		
+		holdLabel.scale = .5f;
+		
+		holdLabel.color = Color.red;
+		
+		holdLabel.alignment = FLabelAlignment.Left;
+		// The hold line sits near the map's lower-left corner, hidden until update finds a set
+		// course that the ship is kept from following.
+		holdLabel.x = -(starmap.width/2) + 10;
+		holdLabel.y = -(starmap.height/2) + 40;
+		holdLabel.sortZ = 7f;
+		AddChild(holdLabel);
+		holdLabel.isVisible = false;
 		
 	}
 	
@@ -203,6 +240,71 @@
 	public bool courseSet()
 	{
 		return starmap.isCourseSet();
+	}
+	
+	/// <summary>
+	/// Finds what stops the ship regardless of its engines. Anything but None means zero speed.
+	/// Pause comes last, because the other holds outlast it and are more useful to name.
+	/// </summary>
+	private TravelHold findImposedHold()
+	{
+		if(buttons.pleaseAllStop)
+		{
+			return TravelHold.AllStop;
+		}
+		
+		if(CombatManager.inCombat)
+		{
+			return TravelHold.Combat;
+		}
+		
+		if(EventsManager.hasEvent())
+		{
+			return TravelHold.Event;
+		}
+		
+		if(!TutorialManager.TutorialComplete() && TutorialManager.TutorialLevel() == 2 && StarmapManager.currentDestination != tutorialDestination)
+		{
+			return TravelHold.Tutorial;
+		}
+		
+		if(PauseManager.tacticalPause)
+		{
+			return TravelHold.Paused;
+		}
+		
+		return TravelHold.None;
+	}
+	
+	/// <summary>
+	/// Only engine energy on ships with navigation counts toward travel. Energy on the other
+	/// ships just decides whether power is missing as well as navigation.
+	/// </summary>
+	private TravelHold findShipFault()
+	{
+		bool navigation = false;
+		int engine = 0;
+		int idleEngine = 0;
+		
+		foreach(Ship sh in ShipManager.getAllShips())
+		{
+			if(sh.hasNavigation)
+			{
+				navigation = true;
+				engine += sh.engineEnergy;
+			}
+			else
+			{
+				idleEngine += sh.engineEnergy;
+			}
+		}
+		
+		if(!navigation)
+		{
+			return idleEngine > 0 ? TravelHold.NoNavigation : TravelHold.NoNavigationOrPower;
+		}
+		
+		return engine <= 0 ? TravelHold.NoEnginePower : TravelHold.None;
 	}
 	
 	public Vector2 getStarmapPOS()
@@ -315,61 +417,14 @@
 			
 		buttons.updateSpeed(s);
 		
-		if(PauseManager.tacticalPause || buttons.pleaseAllStop || CombatManager.inCombat|| EventsManager.hasEvent())
+		TravelHold imposed = findImposedHold();
+		
+		if(imposed != TravelHold.None)
 		{
 			s = 0;
 		}
 		
-		// During tutorial level 2, the ship only moves toward the destination named here.
-		if(!TutorialManager.TutorialComplete() && TutorialManager.TutorialLevel() == 2 && StarmapManager.currentDestination != "Trenzalore")
-		{
-			s = 0;	
-		}
-		
-		// Sums engine energy from ships with navigation. With a course set, no speed and no
-		// all-stop, a total of 0 or less shows the warning.
-		if(courseSet() && s == 0 && !buttons.pleaseAllStop)
-		{
-			int engine = 0;
-			List<Ship> ships = ShipManager.getAllShips();
-			
-			foreach(Ship sh in ships)
-			{
-				if(sh.hasNavigation)
-				{
-					engine += sh.engineEnergy;	
-				}
-			}
-			
-			if(engine <= 0)
-			{
-				if(!warningLabel.isVisible)
-				{
-					warningLabel.isVisible = true;	
-				}
-				// Pulses by dropping alpha .02 per frame and wrapping to 1, a cycle of 50 frames.
-				warningLabel.alpha -= .02f;
-				if(warningLabel.alpha <= 0)
-				{
-					warningLabel.alpha = 1;	
-				}
-			}
-		}
-		else if(warningLabel.isVisible)
-		{
-			// The warning hides once a course is set or speed is nonzero.
-			if(courseSet() || s != 0)
-			{
-				warningLabel.isVisible = false;
-			}
-		}	
-		
-		
-		
-		if(PauseManager.tacticalPause)
-		{
-			s = 0;	
-		}
+		showHold(chooseShownHold(imposed, s));
 		
 		details.update();
 		
@@ -403,9 +458,102 @@
 		}
 	}
 	
+	/// <summary>
+	/// Picks the hold worth telling the player about, given the speed left after imposed holds.
+	/// Without a course, or while the ship moves, there is none.
+	/// </summary>
+	private TravelHold chooseShownHold(TravelHold imposed, float s)
+	{
+		if(!courseSet() || s != 0)
+		{
+			return TravelHold.None;
+		}
+		
+		// An all-stop is the player's own order, so it hides any ship fault.
+		if(imposed == TravelHold.AllStop)
+		{
+			return imposed;
+		}
+		
+		// A fault would still hold the ship after the imposed hold ends, so it is named first.
+		TravelHold fault = findShipFault();
+		
+		if(fault != TravelHold.None)
+		{
+			return fault;
+		}
+		
+		return imposed;
+	}
+	
+	/// <summary>
+	/// Called every frame, since ship faults pulse. None hides the line.
+	/// </summary>
+	private void showHold(TravelHold hold)
+	{
+		if(shownHold != hold)
+		{
+			shownHold = hold;
+			holdLabel.isVisible = hold != TravelHold.None;
+			// A steady line must not keep the faded alpha of a pulsing one.
+			holdLabel.alpha = 1;
+			
+			if(hold != TravelHold.None)
+			{
+				holdLabel.text = describeHold(hold);
+				holdLabel.color = isShipFault(hold) ? Color.red : Color.yellow;
+			}
+		}
+		
+		if(isShipFault(hold))
+		{
+			// Pulses by dropping alpha each frame and wrapping to 1, a cycle of 50 frames.
+			holdLabel.alpha -= pulseStep;
+			if(holdLabel.alpha <= 0)
+			{
+				holdLabel.alpha = 1;
+			}
+		}
+	}
+	
 	public void center()
 	{
 		SetPosition(getStarmapPOS());
+	}
+	
+	/// <summary>
+	/// Ship faults are the holds the player mends by assigning power or navigation.
+	/// </summary>
+	private static bool isShipFault(TravelHold hold)
+	{
+		return hold == TravelHold.NoNavigation
+			|| hold == TravelHold.NoEnginePower
+			|| hold == TravelHold.NoNavigationOrPower;
+	}
+	
+	private static string describeHold(TravelHold hold)
+	{
+		switch(hold)
+		{
+			case TravelHold.AllStop:
+				return "CLICK THE MAP TO RELEASE ALL STOP";
+			case TravelHold.Combat:
+				return "HOLDING FOR COMBAT";
+			case TravelHold.Event:
+				return "HOLDING FOR EVENT";
+			case TravelHold.Tutorial:
+				return "SET COURSE FOR " + tutorialDestination.ToUpperInvariant();
+			case TravelHold.Paused:
+				return "PAUSED";
+			case TravelHold.NoNavigation:
+				return "NAVIGATION INACTIVE";
+			case TravelHold.NoEnginePower:
+				return "ENGINES NOT POWERED";
+			case TravelHold.NoNavigationOrPower:
+				return "NAVIGATION INACTIVE AND ENGINES NOT POWERED";
+			default:
+				return string.Empty;
+		}
 	}
 	
 	/// <summary>
@@ -426,7 +574,7 @@
 	
 	/// <summary>
 	/// Keeps map positions, encounters and travel running and hides territories, but skips the
-	/// warning, speed readout, details box and clock.
+	/// hold line, speed readout, details box and clock.
 	/// </summary>
 	public void MimizedUpdate()
 	{
@@ -461,14 +609,9 @@
 		float s = StatsAndModiferManager.getTravelSpeed() * .01f;
 			
 		
-		if(PauseManager.tacticalPause || buttons.pleaseAllStop || CombatManager.inCombat|| EventsManager.hasEvent())
+		if(findImposedHold() != TravelHold.None)
 		{
 			s = 0;
-		}
-		
-		if(!TutorialManager.TutorialComplete() && TutorialManager.TutorialLevel() == 2 && StarmapManager.currentDestination != "Trenzalore")
-		{
-			s = 0;	
 		}
 		
 		// Unlike update, traveling is refreshed before the map moves.
